The contest tests only ever create one contest. The shared setup adds the users itself and always renames and selects row 0, so it cannot build a second contest in the same database. Nothing checks that results stay with their own contest, that switching between contests reloads the right scores, or that each contest exports under its own caption. Please add coverage for two contests side by side: separate stored submissions, correct grid contents and colours when moving back and forth, and one workbook per caption with that contest's scores. Re-testing a cell should also be shown to leave other participants' rows alone.

Today every test that needs results goes through RunContest(main, dir). That helper does three separate jobs in one block. It inserts the users Alice and Bob with a direct INSERT. It clicks toolAddContest_Click, writes the caption "Round 1" into Rows[0] and sets Rows[0].Selected. Then it points the folder dialog at dir and clicks Test. TestedContest and ContestCellsShowPointsOfEachMaxScore each call it once. That works for a single contest, but the helper cannot be used twice on the same form.

A second call would run the INSERT again and add another Alice and another Bob, or fail on a uniqueness rule if the users table has one. It would also rename row 0 instead of the new contest. It selects row 0 without clearing the earlier selection, so the second folder would be tested against the first contest. So the file has no way to express the most basic multi-contest question: does contest 2 keep its own results apart from contest 1?

That question is central to this file's job. The solutions grid is rebuilt from stored submissions whenever a contest is selected. RunContestOverParticipantFolders checks the rebuild only for the same single contest, after ClearSelection and a reselect. A bug that loads submissions without filtering by contest_id, or keeps the previous contest's rows when switching, would pass every current test. The same gap exists for export. ExportContestResults proves that the selected contest's caption names the file, but with only one contest that proof cannot tell "the selected contest" from "the first contest".

I split the helper. AddUsers does the one-time INSERT. RunContest(main, dir, row, caption) adds a contest, names the given row, makes that row the only selected one and runs the folder and Test buttons. TestedContest and the max-score test call AddUsers and then RunContest(main, ..., 0, "Round 1"), which keeps their current behaviour. The selection goes through a small SelectRow helper that calls ClearSelection and then sets Selected on one row. The existing tests already use that pattern by hand. The loop at the end of ContestCellsShowPointsOfEachMaxScore now uses SelectRow too, and its comment about reselection reloading the grid stays true.

I considered keeping RunContest's signature and detecting whether the users already exist. That hides the seeding inside a helper whose name says it runs a contest, and it needs a query just to decide whether to insert. Passing the row and caption explicitly also matches how AddRenameAndDeleteContests already reasons about rows: after two adds, Rows[1] is contest id 2. Nothing outside this class calls these private statics, so changing their shape is safe.

ContestFolder gets the same treatment. The parameterless version keeps its current output: alice with a+b, bob with a-b, stranger with a+b under "contest". It now delegates to ContestFolder(name, alice, bob), which deletes and rewrites any named folder. The summary comment moves to describe both. The max-score test still writes extra files into "contest" after calling ContestFolder(), and the folder name has not changed, so it keeps working.

For the second contest I want scores that differ from Round 1 in both rows, so a mix-up between contests is visible on each participant. SecondContest writes "contest2", where alice has a-b and bob has (a<3?a+b:0). It runs that folder as row 1, "Round 2". On the sum tests, alice's a-b prints -1 for 1 2 and 0 for 5 5, fails both and scores 0. Bob's variant prints 3 for 1 2, since a is 1 and below 3. It prints 0 for 5 5, since a is 5, so he passes one test of two and scores 50. Round 1 stays Alice 100 and Bob 0. Round 2 should read Alice 0/0 and Bob 50/50. stranger is again written and should again be skipped.

The first new test, ContestsKeepSeparateResults, starts from TestedContest and runs SecondContest. It asserts the basic facts first. There are two contest rows. Contest id 2 has the caption "Round 2". The users table holds three rows, Administrator plus Alice and Bob, which proves the users were added once. Each of contest_id 1 and 2 has exactly two submissions. It then loops twice. Each pass checks the grid as Round 2, selects row 0 and checks Round 1, then selects row 1 again for the next pass. So pass 0 sees Round 2 as its run left the grid, and pass 1 sees it reloaded from storage. I also check colours where the expected value is already pinned elsewhere in the file: light red (255, 200, 200) for Alice's 0 in Round 2 and light green (200, 255, 200) for her 100 in Round 1. I avoid asserting a colour for Bob's 50 of 100, because no existing line fixes what a partial score looks like.

The second new test, ExportEachContestUnderItsOwnCaption, selects each contest in turn and clicks export into the shared export folder. It deletes both "Round 1.xlsx" and "Round 2.xlsx" first so the files read afterwards come from this run. It expects Round 1's book to hold "Round 1", "Participants", "sum", "Total" followed by the sorted cells "0", "0", "100", "100", "Alice", "Bob". It expects Round 2's to hold the same headers under "Round 2", with "0", "0", "50", "50", "Alice", "Bob". Under the existing OrderBy, digits sort before letters and "100" before "50", just as the current export assertion relies on. If export ignored the selection and always wrote the first contest, the Round 2 check would fail on both the title and the scores.

Reading a workbook is now needed twice, so the open-sheet-and-collect-non-empty-texts code moves into ExportedCells(file). ExportContestResults calls it and keeps its comment and both assertions unchanged. The helper disposes the SpreadsheetDocument before returning, as the using block did. The "a/b" half of that test is untouched.

The tests find a participant's row in four places with the same Cast/Single chain. I add RowIndex(grid, name) and use it there. Row itself is built on it and keeps its meaning: Single still fails when a name is missing or appears twice, and empty cells still throw on ToString. That Single is what catches duplicate participants if users were ever seeded twice.

RetestOneContestCellAndShowItsProtocol gets one extra check. After Bob's three re-tests, Alice's row must still be "Alice", "100", "100". The handler writes into a cell and adjusts that row's Total, so a slip that updated the wrong row or column, or recalculated all totals from a stale source, would show up there. The check sits just before the protocol dialog, so it does not disturb the current cell that showProtocolToolStripMenuItem_Click reads.

The file header is updated to say that users are added once and contests through the grid, and that a second contest is checked to keep and export its own results. Everything else in it stays accurate. All tests stay in the "Program" collection, so the two export tests that share the export folder still run one after another. The new code only calls Ui helpers the file already uses: Start through TestedContest, Source, SumCpp, Query, Get, PickFile and Call. It also uses the OpenXml types that are already imported. No new using directive is needed.

@@ -1,11 +1,11 @@
 /*
  * Runs contests end to end on the main form. Participant folders with C++ sources are written to a
- * temp folder, users and a contest are added through the database and the Contests grid, and Test
- * scores each matched solution. The tests then check the scores, totals and colours in the
- * solutions grid, reload them by selecting the contest again, re-test one cell, open stored
- * sources through a script named xdg-open placed first on PATH, export the results to .xlsx and
- * read the per-user charts. Most tests start from TestedContest, whose single problem, sum, has
- * two tests.
+ * temp folder, users are added once through the database and contests through the Contests grid,
+ * and Test scores each matched solution. The tests then check the scores, totals and colours in the
+ * solutions grid, reload them by selecting the contest again, check that a second contest keeps
+ * and exports its own results, re-test one cell, open stored sources through a script named
+ * xdg-open placed first on PATH, export the results to .xlsx and read the per-user charts. Most
+ * tests start from TestedContest, whose single problem, sum, has two tests.
  */
 using System;
 using System.Data;
@@ -30,13 +30,22 @@
         /// </summary>
         static string ContestFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "protest-tests", "contest");
+            return ContestFolder("contest", Ui.SumCpp, Ui.SumCpp.Replace("a+b", "a-b"));
+        }
+
+        /// <summary>
+        /// Deletes the named folder, then writes the given sum.cpp for alice and bob and a correct
+        /// one for stranger, who matches no user.
+        /// </summary>
+        static string ContestFolder(string name, string alice, string bob)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "protest-tests", name);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
-            Ui.Source(Path.Combine("contest", "alice", "sum.cpp"), Ui.SumCpp);
-            Ui.Source(Path.Combine("contest", "bob", "sum.cpp"), Ui.SumCpp.Replace("a+b", "a-b"));
+            Ui.Source(Path.Combine(name, "alice", "sum.cpp"), alice);
+            Ui.Source(Path.Combine(name, "bob", "sum.cpp"), bob);
             // stranger has no user row, so the contest must skip this folder.
-            Ui.Source(Path.Combine("contest", "stranger", "sum.cpp"), Ui.SumCpp);
+            Ui.Source(Path.Combine(name, "stranger", "sum.cpp"), Ui.SumCpp);
             return dir;
         }
 
@@ -48,23 +57,37 @@
             // sum has the tests 1 2 → 3 and 5 5 → 10. Alice's a+b passes both for 100, and Bob's
             // a-b prints -1 and 0 and fails both for 0.
             Ui.AddProblems(main, true, Ui.ProblemFolder("sum", "1 2", "3", "5 5", "10"));
-            RunContest(main, ContestFolder());
+            AddUsers();
+            RunContest(main, ContestFolder(), 0, "Round 1");
             return main;
         }
 
-        // Users Alice and Bob, and contest Round 1 over that folder, tested.
-        static void RunContest(formMain main, string dir)
+        // Users Alice and Bob. They are added once and shared by every contest.
+        static void AddUsers()
         {
             class_Database db = new class_Database(Ui.Db);
             // The users' folder names match the participant folder names, which ties each solution
             // to a user.
             db.iExecuteNonQuery("INSERT INTO [users] ([name], [folder]) VALUES ('Alice', 'alice'), ('Bob', 'bob');", 1);
+        }
+
+        // Round 2 over its own folder in row 1: alice has a-b and fails both tests for 0, and bob
+        // gets 3 on 1 2 but 0 on 5 5, so he passes one test of two for 50.
+        static void SecondContest(formMain main)
+        {
+            RunContest(main, ContestFolder("contest2", Ui.SumCpp.Replace("a+b", "a-b"), Ui.SumCpp.Replace("a+b", "(a<3?a+b:0)")), 1, "Round 2");
+        }
+
+        // A new contest, which lands in the given row of the Contests grid, named caption and
+        // tested over dir.
+        static void RunContest(formMain main, string dir, int row, string caption)
+        {
             Ui.Call(main, "toolAddContest_Click");
             DataGridView contests = Ui.Get<DataGridView>(main, "dataContests");
-            // The only contest is row 0; it is named and selected so that the folder and test
-            // buttons have a contest to act on.
-            contests.Rows[0].Cells["Contest_caption"].Value = "Round 1";
-            contests.Rows[0].Selected = true;
+            // The new contest is named and made the only selected row so that the folder and test
+            // buttons act on it and not on an earlier contest.
+            contests.Rows[row].Cells["Contest_caption"].Value = caption;
+            SelectRow(contests, row);
             // The path is set both on the dialog and as the queued answer, so the handler gets dir
             // whichever of the two it reads.
             Ui.Get<FolderBrowserDialog>(main, "folderContest").SelectedPath = dir;
@@ -73,13 +96,35 @@
             Ui.Call(main, "toolTest_Click");
         }
 
+        // Makes row the only selected row of grid.
+        static void SelectRow(DataGridView grid, int row)
+        {
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+        }
+
+        // The index of a participant's row; Single also checks that exactly one row has this name.
+        static int RowIndex(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == name).Index;
+        }
+
         // The cells of a participant's row.
         static string[] Row(DataGridView grid, string name)
         {
-            // Single also checks that exactly one row has this name; every cell value is turned
-            // into text, so an empty cell would throw here.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == name);
+            // Every cell value is turned into text, so an empty cell would throw here.
+            DataGridViewRow row = grid.Rows[RowIndex(grid, name)];
             return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray();
+        }
+
+        // The non-empty cell texts of the first sheet of an exported book, in sheet order.
+        static string[] ExportedCells(string file)
+        {
+            using (SpreadsheetDocument book = SpreadsheetDocument.Open(file, false))
+            {
+                Worksheet sheet = book.WorkbookPart.WorksheetParts.First().Worksheet;
+                return sheet.Descendants<Cell>().Select(c => c.InnerText).Where(t => t != "").ToArray();
+            }
         }
 
         // Contests are added, renamed in the caption cell and deleted when ticked.
@@ -117,7 +162,7 @@
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal(new[] { "Alice", "100", "100" }, Row(grid, "Alice"));
                 Assert.Equal(new[] { "Bob", "0", "0" }, Row(grid, "Bob"));
-                int alice = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "Alice").Index;
+                int alice = RowIndex(grid, "Alice");
                 // Alice's index is looked up because row order is not fixed, and 1 - alice is the
                 // other of the two rows. Full marks are light green and zero is light red.
                 Assert.Equal(Color.FromArgb(200, 255, 200), grid.Rows[alice].Cells[1].Style.BackColor);
@@ -151,7 +196,8 @@
                 // test of two and gets 50 of 100, and he has no half file.
                 Ui.Source(Path.Combine("contest", "alice", "half.cpp"), Ui.SumCpp);
                 Ui.Source(Path.Combine("contest", "bob", "sum.cpp"), Ui.SumCpp.Replace("a+b", "(a<3?a+b:0)"));
-                RunContest(main, dir);
+                AddUsers();
+                RunContest(main, dir, 0, "Round 1");
                 DataGridView contests = Ui.Get<DataGridView>(main, "dataContests");
                 DataGridView grid = Ui.Get<DataGridView>(main, "dataSolutions");
                 // Pass 0 checks the grid as the run filled it, and pass 1 checks it after the
@@ -164,17 +210,52 @@
                     Assert.Equal("150", Row(grid, "Alice").Last());
                     Assert.Equal("50", Row(grid, "Bob")[grid.Columns["sum"].Index]);
                     Assert.Equal("50", Row(grid, "Bob").Last());
-                    DataGridViewRow alice = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "Alice");
+                    DataGridViewRow alice = grid.Rows[RowIndex(grid, "Alice")];
                     // 50 of 50 is coloured green like 100 of 100, and Alice's Total in the last
                     // column is green too.
                     Assert.Equal(Color.FromArgb(200, 255, 200), alice.Cells[half].Style.BackColor);
                     Assert.Equal(Color.FromArgb(200, 255, 200), alice.Cells[grid.Columns.Count - 1].Style.BackColor);
-                    contests.ClearSelection();
-                    contests.Rows[0].Selected = true;
+                    SelectRow(contests, 0);
                 }
             }
         }
 
+        // A second contest over its own folder stores and shows its own results, and switching
+        // between the contests reloads each one from its own submissions.
+        [Fact]
+        public void ContestsKeepSeparateResults()
+        {
+            using (formMain main = TestedContest())
+            {
+                SecondContest(main);
+                DataGridView contests = Ui.Get<DataGridView>(main, "dataContests");
+                DataGridView grid = Ui.Get<DataGridView>(main, "dataSolutions");
+                Assert.Equal(2, contests.Rows.Count);
+                Assert.Equal("Round 2", Ui.Query("SELECT [caption] FROM [contests] WHERE [id] = 2;").Single()["caption"]);
+                // The users are added once: Administrator, Alice and Bob. Each contest stores one
+                // submission per matched participant, and stranger is skipped in both.
+                Assert.Equal(3, Ui.Query("SELECT * FROM [users];").Length);
+                Assert.Equal(2, Ui.Query("SELECT * FROM [submissions] WHERE [contest_id] = 1;").Length);
+                Assert.Equal(2, Ui.Query("SELECT * FROM [submissions] WHERE [contest_id] = 2;").Length);
+                // Pass 0 starts from Round 2 as its run filled the grid, and pass 1 from Round 2
+                // reloaded by the reselection at the end of pass 0. Each pass also selects Round 1
+                // in between, which must show only its own scores.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal(new[] { "Alice", "0", "0" }, Row(grid, "Alice"));
+                    Assert.Equal(new[] { "Bob", "50", "50" }, Row(grid, "Bob"));
+                    Assert.Equal(Color.FromArgb(255, 200, 200), grid.Rows[RowIndex(grid, "Alice")].Cells[1].Style.BackColor);
+                    SelectRow(contests, 0);
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal(new[] { "Alice", "100", "100" }, Row(grid, "Alice"));
+                    Assert.Equal(new[] { "Bob", "0", "0" }, Row(grid, "Bob"));
+                    Assert.Equal(Color.FromArgb(200, 255, 200), grid.Rows[RowIndex(grid, "Alice")].Cells[1].Style.BackColor);
+                    SelectRow(contests, 1);
+                }
+            }
+        }
+
         // A cell's context menu tests another file for it and shows its protocol.
         [Fact]
         public void RetestOneContestCellAndShowItsProtocol()
@@ -182,7 +263,7 @@
             using (formMain main = TestedContest())
             {
                 DataGridView grid = Ui.Get<DataGridView>(main, "dataSolutions");
-                int bob = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "Bob").Index;
+                int bob = RowIndex(grid, "Bob");
                 // Bob's sum cell is made current and clicked, which enables Show protocol for a
                 // cell that holds a result.
                 grid.CurrentCell = grid.Rows[bob].Cells[1];
@@ -203,6 +284,8 @@
                 Ui.PickFile(Ui.Source("fixed.cpp", Ui.SumCpp));
                 Ui.Call(main, "testSolutionToolStripMenuItem_Click");
                 Assert.Equal(new[] { "Bob", "100", "100" }, Row(grid, "Bob"));
+                // Re-testing Bob's cell leaves Alice's row and Total as they were.
+                Assert.Equal(new[] { "Alice", "100", "100" }, Row(grid, "Alice"));
                 string verdicts = null;
                 // The handler reads the verdict column of every test row, then closes the dialog
                 // so the modal call returns; both tests are OK.
@@ -267,15 +350,11 @@
                 Ui.Get<FolderBrowserDialog>(main, "folderExport").SelectedPath = folder;
                 Ui.PickFile(folder);
                 Ui.Call(main, "toolExport_Click");
-                using (SpreadsheetDocument book = SpreadsheetDocument.Open(Path.Combine(folder, "Round 1.xlsx"), false))
-                {
-                    Worksheet sheet = book.WorkbookPart.WorksheetParts.First().Worksheet;
-                    // Empty cells are dropped. The first four cells are the title and the headers,
-                    // and the rest are the two rows, sorted because row order is not fixed.
-                    string[] cells = sheet.Descendants<Cell>().Select(c => c.InnerText).Where(t => t != "").ToArray();
-                    Assert.Equal(new[] { "Round 1", "Participants", "sum", "Total" }, cells.Take(4));
-                    Assert.Equal(new[] { "0", "0", "100", "100", "Alice", "Bob" }, cells.Skip(4).OrderBy(c => c));
-                }
+                // Empty cells are dropped. The first four cells are the title and the headers,
+                // and the rest are the two rows, sorted because row order is not fixed.
+                string[] cells = ExportedCells(Path.Combine(folder, "Round 1.xlsx"));
+                Assert.Equal(new[] { "Round 1", "Participants", "sum", "Total" }, cells.Take(4));
+                Assert.Equal(new[] { "0", "0", "100", "100", "Alice", "Bob" }, cells.Skip(4).OrderBy(c => c));
                 // A caption with a slash would name a file in a subfolder a. Export refuses it
                 // with the message Incorrect contest title and writes nothing.
                 Ui.Get<DataGridView>(main, "dataContests").Rows[0].Cells["Contest_caption"].Value = "a/b";
@@ -285,6 +364,37 @@
                 Ui.Call(main, "toolExport_Click");
                 Assert.Equal("Incorrect contest title", message);
                 Assert.False(File.Exists(Path.Combine(folder, "a", "b.xlsx")));
+            }
+        }
+
+        // Each contest is exported to a file named after its own caption, holding its own scores.
+        [Fact]
+        public void ExportEachContestUnderItsOwnCaption()
+        {
+            using (formMain main = TestedContest())
+            {
+                SecondContest(main);
+                string folder = Path.Combine(Path.GetTempPath(), "protest-tests", "export");
+                Directory.CreateDirectory(folder);
+                // Old books are deleted so the files read below come from these exports.
+                File.Delete(Path.Combine(folder, "Round 1.xlsx"));
+                File.Delete(Path.Combine(folder, "Round 2.xlsx"));
+                Ui.Get<FolderBrowserDialog>(main, "folderExport").SelectedPath = folder;
+                DataGridView contests = Ui.Get<DataGridView>(main, "dataContests");
+                // Each contest is selected and exported in turn.
+                for (int row = 0; row < 2; row++)
+                {
+                    SelectRow(contests, row);
+                    Ui.PickFile(folder);
+                    Ui.Call(main, "toolExport_Click");
+                }
+                string[] first = ExportedCells(Path.Combine(folder, "Round 1.xlsx"));
+                string[] second = ExportedCells(Path.Combine(folder, "Round 2.xlsx"));
+                Assert.Equal(new[] { "Round 1", "Participants", "sum", "Total" }, first.Take(4));
+                Assert.Equal(new[] { "0", "0", "100", "100", "Alice", "Bob" }, first.Skip(4).OrderBy(c => c));
+                // Round 2 has Alice at 0 and Bob at 50, so its rows differ from Round 1's.
+                Assert.Equal(new[] { "Round 2", "Participants", "sum", "Total" }, second.Take(4));
+                Assert.Equal(new[] { "0", "0", "50", "50", "Alice", "Bob" }, second.Skip(4).OrderBy(c => c));
             }
         }
 
